Looking up an upload URL by file name searches every user's rows, so when two users upload a file with the same name, either user can get the other's URL. Callers should be able to limit the lookup to one user. Calls that pass only a file name should behave exactly as they do now.

`GetUploadUrl` runs `select UploadUrl from ServerUploads where FileName = @filename` and returns the first match through `ExecuteScalar`. The user id plays no part in the lookup. `UpdateUpload` and `RemoveUpload` both filter on `UserId`, and `SaveUpload` stores it, so every row already has an owner. Only the read ignores it. The upload flow passes a `uploadParams.UserId` to save and remove. It calls `GetUploadUrl` with just the file name, though, so the URL it goes on to remove may belong to someone else. In that case the user-scoped delete probably does nothing.

I'll give `GetUploadUrl` an optional `userId` parameter that defaults to null. When it is null, the query stays exactly as it is today, across all users, so the existing single-argument call compiles and returns the same thing. When a user id is given, the query also requires `UserId = @userId`, matching the filter that update and remove use. I considered adding a separate method instead. I chose the optional parameter because it keeps one lookup entry point and leaves the old meaning as the default. I won't change the current caller here. Passing the user id there is a follow-up once the scoped behaviour exists.

Examples: suppose the table holds a row (a.png, url1, userA) and a row (a.png, url2, userB). Today `GetUploadUrl("a.png")` returns url1 or url2, whichever row SQLite yields first. With the new lines, that same call still does that. `GetUploadUrl("a.png", "userB")` returns url2. `GetUploadUrl("a.png", "userC")` returns null, as an unmatched lookup does now. Because `SaveUpload` can leave duplicate rows for one user, a scoped lookup can still hit several rows and return just the first. That is the same first-row rule the unscoped query already follows.

The header comment says the lookup is by file name alone, so it needs correcting. The inline comment about searching every user must move to the branch where that is still true. Tests should cover three cases: the unscoped call returning a match from any user, the scoped call returning only the given user's URL, and the scoped call returning null when the file name exists only under another user.

@@ -1,7 +1,8 @@
 /*
  * Maps file names to server upload URLs per user in the SQLite ServerUploads table through Dapper,
- * opening a fresh connection for each call. GetUploadUrl looks up by file name alone, while update
- * and remove also need the user id to match. SaveUpload always inserts a new row with a random Id,
+ * opening a fresh connection for each call. GetUploadUrl looks up by file name, across all users
+ * unless a user id is given, while update and remove always need the user id to match. SaveUpload
+ * always inserts a new row with a random Id,
  * so saving the same file twice leaves two rows.
  */
 using System;
@@ -21,15 +22,24 @@
         }
 
 
-        public string GetUploadUrl(string filename)
+        public string GetUploadUrl(string filename, string userId = null)
         {
 
             using var db = GetConnection();
             // ExecuteScalar returns the first column of the first matching row, or null when no
-            // row matches; rows of every user are searched.
+            // row matches.
+            if (userId == null)
+            {
+                // Without a user id, rows of every user are searched.
+                return db.ExecuteScalar<string>(
+                "select UploadUrl from ServerUploads where FileName = @filename",
+                new { filename });
+            }
+
+            // With a user id, only that user's rows are searched.
             return db.ExecuteScalar<string>(
-            "select UploadUrl from ServerUploads where FileName = @filename",
-            new { filename });
+            "select UploadUrl from ServerUploads where FileName = @filename and UserId = @userId",
+            new { filename, userId });
         }
 
 
